Covering enemies do needless work every frame. While an enemy sits in cover and is not firing, its per-frame update rewrites the "crouch" animator flag and resizes the capsule collider to the crouch height each frame, even when both already hold those values. Every shot and every wind-up also allocates a fresh wait object and looks animator parameters up by string. With several enemies in a scene this shows up as steady physics and garbage-collector overhead. The enemy should look, move and shoot exactly as it does today, but at lower per-frame and per-shot cost.

The hot spot is `Update`. Whenever `isFiring` is false and `_myCoverHelper.IsCovering` is true, it calls `_animator.SetBool("crouch", true)` and assigns `_collider.height = 0.6f`. It does this on every frame the enemy stays in cover, not just on the frame it enters cover.

Assigning a collider's height is not a cheap field write in Unity. It pushes a new shape to the physics engine, so a stationary enemy rebuilds its capsule about sixty times a second for nothing. `SetBool` with a string argument also hashes the name on every call. Some scripts seem to have been written as if these writes were free.

The fix I want keeps the condition and the end state exactly as they are. It only skips the writes that would not change anything. In cover, the code checks `_animator.GetBool` for the crouch parameter and sets it only when it is false. It compares `_collider.height` against the crouch height and assigns only when they differ.

I read the live values instead of keeping a private "already crouched" flag. Other code changes the same state behind `Update`'s back. `Fire` restores `_collider.height` to `colliderHeight`, `StartFire` clears "crouch", and other scripts in the program may well touch these animator flags too. A private flag could drift out of step with the real values, and the enemy would then stand tall in cover. Reading the real values cannot drift. A `GetBool` on a hashed id and a float comparison are far cheaper than a shape rebuild.

The float comparison is exact, with no tolerance. That is safe because the only value the code compares against is the same constant it stores. Once 0.6f is stored, reading the height back gives 0.6f, and the write is skipped until something else changes the height. I lift the 0.6f literal into a constant, `CrouchColliderHeight`, so the stored value and the compared value cannot diverge by a typo.

The animator parameter names "shoot", "crouch", "walk" and "run" turn into `static readonly int` hashes computed once with `Animator.StringToHash`. Every `SetBool` in the class uses them. That covers `Update`, both places that clear "shoot", the four calls at the top of `StartFire`, and `StopFiring`. The hash ids address the same parameters, so the animator sees identical transitions.

`StartFire` is the other path that can run often. The cover helper starts it as a coroutine whenever the enemy is out of cover and the player is within `weaponRange`, probably from its own per-frame logic. Each call now does `new WaitForSeconds(.5f)`, and each shot does `new WaitForSeconds(1f)` inside `Fire`. Those are small heap objects that become garbage at once.

The file already shows how to avoid this with `shotDuration`, a field-cached `WaitForSeconds` reused by `FireEffect`. I follow the same pattern with two more cached instances, one for the 0.5 second wind-up and one for the 1 second recovery. A `WaitForSeconds` only carries its duration, so one instance can be yielded by several overlapping coroutines. The waits stay the same length.

At the top of `Fire`, `_collider.height = colliderHeight` also gets a guard so it writes only when the height differs. This matters less than `Update`, but it rests on the same reasoning. If the enemy was not crouched, or `Fire` is entered again before `Update` has shrunk the collider, there is nothing to rebuild. When the collider is crouched, the full height is still restored before the raycast, and the comment says so.

Here are two concrete cases. Take an enemy that stays in cover for ten seconds at sixty frames per second without firing. Today that is 600 `SetBool("crouch", true)` calls, each hashing the string, and 600 collider height assignments. With the change, the first frame sets the flag and the height once. The remaining 599 frames do a `GetBool` and a float compare and write nothing.

Now take an enemy that goes through `StartFire` and then `Fire` once. Today that allocates two `WaitForSeconds` objects and hashes five parameter names. Afterwards it allocates none and hashes nothing at run time. The timings stay 0.5 s of wind-up and 1 s of recovery before `isFiring` clears and the gun end is re-parented.

Some things stay as they are on purpose. The `_navmeshAgent.enabled = false` lines remain, along with the raycast, the layer 11 check, the damage call, the audio, the debug drawing and the gun-end parenting. The public members that other scripts use are untouched: `weaponRange`, `gunEnd`, `fireParticle`, `gunSound`, `StartFire` and `StopFiring`. A play-mode test should check four things. After some frames in cover, "crouch" is true and the height is 0.6. A shot in cover restores `colliderHeight` and leaves "shoot" false after a second. Leaving cover during the wind-up clears "shoot". Repeated `StartFire` calls allocate nothing in the profiler.

@@ -14,11 +14,24 @@
     public float damageToPlayer = 2f;
     public GameObject fireParticle;
     WaitForSeconds shotDuration = new WaitForSeconds(0.07f);        // WaitForSeconds object used by our FireEffect coroutine, determines how long the fire effect remains visible.
+    // Cached waits for the wind-up before a shot and the recovery after it, so StartFire and Fire
+    // allocate nothing per call. Sharing one instance between coroutines is safe.
+    WaitForSeconds windUpDuration = new WaitForSeconds(.5f);
+    WaitForSeconds recoverDuration = new WaitForSeconds(1f);
     public bool startFiring;
 
     bool isFiring;
 
     Animator _animator;
+
+    // Animator parameter ids, hashed once instead of on every SetBool call.
+    static readonly int ShootHash = Animator.StringToHash("shoot");
+    static readonly int CrouchHash = Animator.StringToHash("crouch");
+    static readonly int WalkHash = Animator.StringToHash("walk");
+    static readonly int RunHash = Animator.StringToHash("run");
+
+    // Collider height used while covering.
+    const float CrouchColliderHeight = 0.6f;
 
     public AudioClip gunSound;
 
@@ -53,7 +66,11 @@
     public IEnumerator Fire()
     {////////////////////// CALLED FOR SHOTING
         // Restores full collider height while shooting, since Update shrinks it while covering.
-        _collider.height = colliderHeight;
+        // Only written when it differs, as resizing rebuilds the collider's physics shape.
+        if (_collider.height != colliderHeight)
+        {
+            _collider.height = colliderHeight;
+        }
         StartCoroutine(FireEffect());
         gunEndParent = gunEnd.parent.gameObject;
         // Unparents gunEnd during the shot and restores it after one second. gunEndParent must be
@@ -83,20 +100,28 @@
 
         gunAudio.volume = 0.3f;
         gunAudio.PlayOneShot(gunSound);
-        yield return new WaitForSeconds(1f);
+        yield return recoverDuration;
 
         isFiring = false;
-        _animator.SetBool("shoot", false);
+        _animator.SetBool(ShootHash, false);
         gunEnd.parent = gunEndParent.transform;
     }
 
     void Update()
     {
         // Crouch and the short collider apply only when not firing and in cover.
+        // This runs every frame, so state is written only when it differs: resizing the collider
+        // rebuilds its physics shape, and the live values are read so changes made elsewhere are honoured.
         if (!isFiring && _myCoverHelper.IsCovering)
         {
-            _animator.SetBool("crouch", true);//for gun direction
-            _collider.height = 0.6f; ////for gun direction
+            if (!_animator.GetBool(CrouchHash))
+            {
+                _animator.SetBool(CrouchHash, true);//for gun direction
+            }
+            if (_collider.height != CrouchColliderHeight)
+            {
+                _collider.height = CrouchColliderHeight; ////for gun direction
+            }
         }
 
     }
@@ -106,11 +131,11 @@
         // The agent stays disabled after firing; nothing here turns it back on.
         _navmeshAgent.enabled = false;
 
-        _animator.SetBool("shoot", true);
-        _animator.SetBool("crouch", false);
-        _animator.SetBool("walk", false);
-        _animator.SetBool("run", false);
-        yield return new WaitForSeconds(.5f);
+        _animator.SetBool(ShootHash, true);
+        _animator.SetBool(CrouchHash, false);
+        _animator.SetBool(WalkHash, false);
+        _animator.SetBool(RunHash, false);
+        yield return windUpDuration;
         isFiring = true;
 
 
@@ -123,7 +148,7 @@
         else
         {
             isFiring = false;
-            _animator.SetBool("shoot", false);
+            _animator.SetBool(ShootHash, false);
         }
 
     }
@@ -131,7 +156,7 @@
     public void StopFiring()
     {
         _navmeshAgent.enabled = false;
-        _animator.SetBool("walk", false);
+        _animator.SetBool(WalkHash, false);
     }
 
 
